The threshold drop-downs on the custom report configuration panel offer bare numbers of seconds. For the longer talk time limits, users have to work out in their heads how many minutes a choice means. From one minute upwards, each choice should also show its length in minutes and seconds. Shorter choices, the preselected defaults, the submitted values and the report period list should stay as they are.

FillSeconds adds every entry with list.Items.Add(value.ToString()), so an entry is nothing but its number. That is readable for a handful of seconds, but the minimum and maximum talk time lists run up to THRESHOLD_MAX_HIGH, where a bare count says little. An entry of 90 reads "90" today, and nothing in the list tells the user that it is a minute and a half. The same helper also fills DDLReportTimeLength, which is not a duration in seconds at all: the list next to it offers days, weeks and months.

That second use decides the shape of the change. If I only altered the text inside FillSeconds, a report period of 60 or more, should REPORT_PERIOD_MAX allow one, would pick up a minutes reading that makes no sense beside weeks or months. So the period list gets its own plain filler, FillNumbers, which keeps the present loop and selection exactly, and FillSeconds becomes what its name says. A flag on FillSeconds would also work, but the period call would then still go through a method named for seconds.

The text and the value of an entry have to part company. A ListItem built from one string uses it for both, so changing the string alone would change what the page posts back and would make the SelectedValue assignment at the end of FillSeconds miss its entry. I therefore pass the number as an explicit value and only the display text is new. With that, 59 still shows "59", 60 shows "60 (1:00)", 65 shows "65 (1:05)" and 90 shows "90 (1:30)", while their values remain "59", "60", "65" and "90". The order and number of entries do not move either, so positions hold as well as values.

I keep the seconds first because the thresholds are set in seconds and a user who types digits to jump within the list still lands on the right entry. The seconds part needs two digits, otherwise 65 would read as 1:5. Anything of an hour or more stays in minutes, so 3600 would show "3600 (60:00)"; that is still clear and avoids a second format. The addition is digits and punctuation only, so it needs no new localised text.

One thing still has to be checked: any code of this page that reads the displayed text of a threshold entry, or looks an entry up by its text, would now meet the longer form and should use the value instead. A test should pin down the texts for 0, 59, 60 and 65, that each value is the plain number, that the default is still selected, and that the report period list shows plain numbers throughout.

@@ -74,7 +74,7 @@
             FillSeconds(DDLLostCallsThreshold, 1, THRESHOLD_MAX, LOSTCALLTHRESHOLD_DEFAULT);
             FillSeconds(DDLMinTalkTime, 0, THRESHOLD_MAX_HIGH, MINTALKTIMETHRESHOLD_DEFAULT);
             FillSeconds(DDLMaxTalkTime, 1, THRESHOLD_MAX_HIGH, MAXTALKTIMETHRESHOLD_DEFAULT);
-            FillSeconds(DDLReportTimeLength, 1, REPORT_PERIOD_MAX, 1);
+            FillNumbers(DDLReportTimeLength, 1, REPORT_PERIOD_MAX, 1);
 
             DDLReportTimeFactor.Items.Clear();
             DDLReportTimeFactor.Items.Add(LocalizationHelper.GetStringResource("DAYS"));
@@ -100,12 +100,41 @@
             BindReportMenuListControls();
         }
 
-        private static void FillSeconds(DropDownList list, int first, int last, int selected)
+        /// <summary>
+        /// Fills a list with the plain numbers from first to last.
+        /// </summary>
+        private static void FillNumbers(DropDownList list, int first, int last, int selected)
         {
             list.Items.Clear();
             for (int value = first; value <= last; value++)
             {
                 list.Items.Add(value.ToString());
+            }
+            list.SelectedValue = selected.ToString();
+        }
+
+        /// <summary>
+        /// The text of a threshold: the seconds, from one minute on followed by minutes and seconds,
+        /// such as 90 (1:30).
+        /// </summary>
+        private static string FormatThresholdSeconds(int seconds)
+        {
+            const int secondsPerMinute = 60;
+            if (seconds < secondsPerMinute)
+                return seconds.ToString();
+            return string.Format("{0} ({1}:{2:00})", seconds, seconds / secondsPerMinute, seconds % secondsPerMinute);
+        }
+
+        /// <summary>
+        /// Fills a list with the thresholds from first to last; the value of an item is the plain
+        /// number of seconds, only its text shows the minutes.
+        /// </summary>
+        private static void FillSeconds(DropDownList list, int first, int last, int selected)
+        {
+            list.Items.Clear();
+            for (int value = first; value <= last; value++)
+            {
+                list.Items.Add(new ListItem(FormatThresholdSeconds(value), value.ToString()));
             }
             list.SelectedValue = selected.ToString();
         }
